An animated request for one of the random wild icons falls back to the base model's icon whenever the scene has no node for that reel's variant. If a scene supplies only some of an icon's variants, a few reels play the feature's animation while the others show the ordinary one, so the same symbol looks inconsistent across the screen.

An icon with at least one variant should use a variant on every reel. Reels whose own variant exists must keep it, and icons with no variants at all should still come from the base model.

The model keeps one RandomWildAnimation entry per node it finds, and the comment on `_randomWildIcons` says outright that missing nodes leave gaps. For an animated request, Icon searches that list for an entry whose Icon matches and whose Index equals `reelIndex % _parameters.AnimationCount`. If that exact number is absent, the result is null, the check on Animation fails, and the request ends at `base.Icon`. The fallback does not distinguish an icon with no variants at all from an icon that is short of just one.

Those two cases deserve different answers. With no variants, the base icon is the only sensible picture. With some, the base icon is the odd one out: neighbouring reels play the random wild animation for the same symbol while this reel plays something else. A scene that ships fewer variants than AnimationCount is a reasonable thing to want, and at present it gives a mixed result without any error.

I want to close the gaps when the list is built, not when Icon searches it. After the variant loop for one icon finishes, everything found for that icon is known, so a helper can add an entry for each number that has none, pointing at an animation that was already wrapped. The search itself stays as it is. Putting the substitution in Icon would repeat the same decision on every request, and it would need care with the modulo: today that expression sits inside the lambda, so an empty list never evaluates it, and an AnimationCount of zero does no harm. Computing it up front for a second search would lose that.

Another option is to take the reel index modulo the number of variants found. That is shorter, but it would reassign reels that have their own variant today. Suppose AnimationCount is 5 and an icon has variants 0, 1 and 3. Reel 3 currently gets variant 3, while 3 modulo 3 would hand it variant 0. Reels with a matching node should not notice this work, so only the absent numbers get a substitute.

For the choice of substitute, I let the found variants take turns in the order they were collected. In the same example, reels 2 and 4 get the base icon under the present lines. Under the new ones, number 2 shares the animation of variant 0 and number 4 shares that of variant 1, so reels 0 to 4 show variants 0, 1, 0, 3, 1. Always reusing the first variant would be simpler but would put one animation on every gap. Taking turns does not promise that adjacent reels differ: with only variants 1 and 2 out of three, number 0 shares variant 1 with its neighbour. That is still closer to the feature than the base icon.

Sharing one component between reels is the point I would check in the running game. It is probably safe, because the modulo already returns the same component to two reels whenever the reel index passes AnimationCount, and two requests for one icon on one reel also get the same component. The substitute entries reuse the wrapped component, so CollectActions does not run again for them.

An icon with nothing found must return early from the helper, both to keep the base fallback and because the turn-taking divides by the number found. A complete set adds no entries. A negative reel index that is not a multiple of AnimationCount still matches nothing, since the filled numbers start at zero, and so still reaches the base model. The constructor keeps its signature, so Slot148IconModelComponent, which builds this model, needs no change.

The comments have to follow: the note on the list and the one above the base call both describe gaps that will no longer exist for partly supplied icons, and the file header does not mention shared variants. A test should pin down the 0, 1, 3 case across five reels, a full set where each reel keeps its own variant, an icon with no nodes that yields the base icon, and a non-animated request that still goes to the base model.

@@ -3,8 +3,9 @@
  * constructor first stores the animation parameters, because building the variants reads
  * AnimationCount. It then looks up nodes named "anim_{icon}_{i}" for each icon and each variant
  * number below AnimationCount, wraps each node it finds, and collects its actions for every
- * animation name. Icon returns one of these variants for animated requests. Every other request
- * goes to the base model.
+ * animation name. When an icon has only some of its nodes, the missing variant numbers share the
+ * animations that were found. Icon returns one of these variants for animated requests. Every
+ * other request, and any icon without a single variant node, goes to the base model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +22,9 @@
     {
         private readonly IRandomWildAnimationParameters _parameters;
         /// <summary>
-        /// One entry per node that was found. Missing nodes leave gaps, which Icon handles by
-        /// falling back.
+        /// One entry per variant number for each icon that has at least one node. Numbers without
+        /// a node of their own share the animation of another variant. Icons with no nodes have
+        /// no entries, which Icon handles by falling back.
         /// </summary>
         private List<RandomWildAnimation> _randomWildIcons;
 
@@ -55,6 +57,33 @@
                         _randomWildIcons.Add(new RandomWildAnimation {Icon = iconIndex, Index = i, Animation = animation});
                     }
                 }
+
+                FillMissingVariants(iconIndex);
+            }
+        }
+
+        /// <summary>
+        /// Gives each variant number that has no node the animation of a variant that was found.
+        /// The found variants take turns, so that several gaps do not all show the same one.
+        /// </summary>
+        private void FillMissingVariants(int iconIndex)
+        {
+            var found = _randomWildIcons.Where(item => item.Icon == iconIndex).ToList();
+            if (found.Count == 0)
+            {
+                // Nothing to share. Icon uses the base model for this icon.
+                return;
+            }
+
+            var filled = 0;
+            for (var i = 0; i < _parameters.AnimationCount; i++)
+            {
+                if (found.All(item => item.Index != i))
+                {
+                    var animation = found[filled % found.Count].Animation;
+                    _randomWildIcons.Add(new RandomWildAnimation {Icon = iconIndex, Index = i, Animation = animation});
+                    filled++;
+                }
             }
         }
 
@@ -66,14 +95,15 @@
                 {
                     var randomWildAnimation = _randomWildIcons.FirstOrDefault(item =>
                         item.Icon == icon && item.Index == reelIndex % _parameters.AnimationCount);
+                    // Gaps are already filled, so an icon with any node has a variant for every reel.
                     if (randomWildAnimation?.Animation != null)
                     {
                         return randomWildAnimation.Animation;
                     }
                 }
             }
-            // Static icons, icons outside 14 to 23, and variants with no node all come from the
-            // base model.
+            // Static icons, icons outside 14 to 23, and icons without a single variant node all
+            // come from the base model.
             return base.Icon(icon, animated, reelIndex);
         }
 
